The missed-call journal test can fail with a NullReferenceException when the pushed entry does not show up in time, and it ignores an entry that arrives during the final wait. It should accept such an entry, and otherwise fail by saying the entry never appeared.

The test pushes an entry through NewJournalEntry and then polls FindFirstEntry until something with the same Guid comes back. The lookup sits in the loop condition behind `i < 100`, and the sleep is the loop body. That order causes the problem: after the hundredth sleep i is 100, the condition short-circuits, and no lookup follows. The last 50 ms are waited for nothing. When the loop runs out, shown is still null and the next statement reads AdditionalCallStateDescription from it, so the test dies on a null dereference, not on a statement about the journal.

Take an entry that becomes findable about 20 ms into the last sleep. Under the present lines the hundredth lookup has already returned null, the sleep ends, and the test throws a NullReferenceException although the entry is there. With the new order the lookup after that sleep returns it and the description is checked as usual. If the entry never arrives, the present lines give the same exception, while the new ones fail with "The pushed entry did not appear in the journal."

I move the wait into a small helper that looks once up front and then again after every sleep, and asserts that it found something before returning. Raising the limit of 100 would only move the blind last sleep further out, and an assertion placed after the existing loop would improve the message but still lose the late entry. I keep the blocking sleep and do not make the test async, because the way entries are delivered probably depends on the threading context and that is not what is wrong here. The total sleep stays at most 100 times 50 ms, with one more lookup than before.

An entry that is present immediately is still returned without any sleep. The match stays on the Guid, so another journal entry cannot satisfy the wait, and the check for "500" in the description is as strict as it was. What the test has to pin down is unchanged: the forwarding target appears in the text. The difference is that a delivery failure and a wrong description now read as two distinct failures.

@@ -26,6 +26,21 @@
     /// <summary>States and options the model maps between its own and the SDK's values.</summary>
     public class FirstCommitMappingTests
     {
+        /// <summary>Waits until the journal shows the pushed entry, and fails the test if it never does.</summary>
+        private static XPJournalEntry WaitForEntry(XPComponentJournal a_journal, JournalEntry a_entry)
+        {
+            XPJournalEntry shown = a_journal.FindFirstEntry(e => e.BaseEntry.Guid == a_entry.Guid);
+            // Waits up to 100 times for 50 ms. Every wait is followed by a lookup, so an entry
+            // arriving during the last one still counts.
+            for (var i = 0; i < 100 && shown == null; i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                shown = a_journal.FindFirstEntry(e => e.BaseEntry.Guid == a_entry.Guid);
+            }
+            Assert.True(shown != null, "The pushed entry did not appear in the journal.");
+            return shown;
+        }
+
         [Fact]
         public void AgentStatesOfTheTeamDeskKeepTheirTelephonyState()
         {
@@ -76,10 +91,7 @@
             // A null partner contact: the description has to come from the call data alone.
             server.NewJournalEntry(Tuple.Create(entry, (JournalContact)null));
 
-            XPJournalEntry shown = null;
-            // Polls up to 100 times, 50 ms apart, until the pushed entry appears.
-            for (var i = 0; i < 100 && (shown = journal.FindFirstEntry(e => e.BaseEntry.Guid == entry.Guid)) == null; i++)
-                System.Threading.Thread.Sleep(50);
+            var shown = WaitForEntry(journal, entry);
             // The forwarding number's digits are expected to appear in the missed-call
             // description.
             Assert.Contains("500", shown.AdditionalCallStateDescription);
